Compressing image bytes can lower the JPEG quality but never the pixel size, because the scale is fixed at 100 percent. Large camera photos stay large. Callers should be able to ask for a proportional downscale as well, while existing calls keep producing the same output.

CompressImage decodes the bytes and sets a local `percent` to 100. It computes width and height from that value, rescales, and re-encodes as JPEG at the requested quality. Because the percentage is a hard-coded local, the scaling step does nothing. A 1200 by 800 photo always comes back as 1200 by 800, so the only lever callers have is `imageCompression`. The scaling code is already written, and the only missing piece is a way to pass the percentage in.

The obvious approach would be a third optional parameter on the existing method. However, this class implements ICompressImages, and that interface probably declares the two-parameter signature. Changing it would stop the class from satisfying the interface. Instead I keep the two-parameter method exactly as callers see it and have it delegate with 100. A new overload takes the percentage explicitly and holds the body. A call such as CompressImage(data, 70) still binds to the two-parameter method, because that is the exact match, and it returns the same bytes as today. I prefer this to a separate width and height overload because a percentage preserves the aspect ratio, and it is what the existing local already models.

There are two edge cases. A percentage outside 1 to 100 makes no sense: zero or negative sizes break CreateScaledBitmap, and upscaling only inflates the file. So I reject those values with ArgumentOutOfRangeException before decoding anything. The second case is a tiny image at a small percentage, which could round a side down to 0 through integer division. Clamping each side with Math.Max to at least 1 avoids that, and at 100 percent the clamp never changes a real bitmap's size. The comment about 100 percent also needs updating so it describes the new parameter and the minimum side. The doc summary gains a sentence saying the original size is kept.

For examples: a 1200 by 800 image at quality 70 gives 1200 by 800 today and still does through the two-parameter call. Through the new overload at 50 percent, it gives 600 by 400. A 1 by 1 image at 50 percent would compute 0 by 0 and now stays 1 by 1. A test should check these sizes, and that 0 and 101 throw.

@@ -28,17 +28,27 @@
         public static readonly string collectionName = "TmpPictures";
         /// <summary>
         /// path holds encoded image bytes, not a file path; imageCompression is the JPEG quality
-        /// from 0 to 100.
+        /// from 0 to 100. The image keeps its original size.
         /// </summary>
         public byte[] CompressImage(byte[] path, int imageCompression = 70)
         {
+            return CompressImage(path, imageCompression, 100);
+        }
+        /// <summary>
+        /// Like CompressImage above, but also scales both sides to scalePercent of the original,
+        /// from 1 to 100, keeping the aspect ratio.
+        /// </summary>
+        public byte[] CompressImage(byte[] path, int imageCompression, int scalePercent)
+        {
+            if (scalePercent < 1 || scalePercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(scalePercent));
+
             byte[] reSizeImage;
             var originalImage = BitmapFactory.DecodeByteArray(path, 0, path.Length);
-            // At 100 percent the size is unchanged, e.g. 1200 by 800 stays 1200 by 800, so only
-            // the JPEG quality shrinks the output.
-            int percent = 100;
-            var width = originalImage.Width * percent / 100;
-            var height = originalImage.Height * percent / 100;
+            // At 100 percent the size is unchanged, e.g. 1200 by 800 stays 1200 by 800; at 50 it
+            // becomes 600 by 400. Each side is kept at least one pixel.
+            var width = Math.Max(1, originalImage.Width * scalePercent / 100);
+            var height = Math.Max(1, originalImage.Height * scalePercent / 100);
             var resizedBitmap = Bitmap.CreateScaledBitmap(originalImage, width, height, true);
             using (var ms = new MemoryStream())
             {
